The base class that turns checksum calls into HASH calls is harder to follow than it should be. The method that builds the wildcard form assembles the whole EXCLUDE call in the middle of rewriting the argument, and the renaming method mixes building the replacement with recording the migration status and the issue. Please simplify these methods so that each reads as a short sequence of steps, with the details of each step kept in one place. The converted SQL, statuses, issue texts and everything that derived replacers rely on must stay exactly as they are.

The checksum base class has two methods that do the real work, RenameToHash and the wildcard builder that ends by calling it. Both give correct results as far as I can tell from their lines, so this is purely a question of structure. Each method holds one main idea, and that idea is buried under the details of a second job.

In the wildcard builder, the main idea is that a leading select-all argument becomes an asterisk with an EXCLUDE list, and that this becomes the only argument of the HASH call. Between the check on the first argument and the construction of hashArgument, the method also converts names to arguments, casts the list to a Sequence, builds the EXCLUDE call and sets its print template. None of those steps needs node, wildcardArgument or wildcard. They depend only on excludedColumns and ctx, which makes them a natural unit of their own.

In the renaming method, the replacement is complete once node.Copy has run. The remaining statements, apart from the return, are bookkeeping. SetMigrationStatus puts FunctionMigrationStatus.Transformation on the original function, and AddEwiDecoration puts the DEFF issue on the replacement. These two calls take twelve lines, while the construction they follow takes two, so the bookkeeping dominates a method whose purpose is the rename.

I therefore move each group into a private method on the same class. BuildExcludeCall takes the excluded names and the context and returns the finished call, with its template already set. MarkAsTransformed takes the original function, the replacement and the context, and records both the status and the issue. The callers are left with the steps that concern them.

One alternative is to put these helpers in TSqlChecksumFunctionSupport, since the checksum delegates already share that class. I decide against it because the EXCLUDE builder uses SpacedArgumentListTemplate, which belongs to this base class, and because nothing else needs either helper. Making them protected would also offer derived replacers a new entry point that they have no reason to use. As private members, the helpers cannot clash with whatever the derived classes declare.

I keep both helpers as instance methods. They use no state of their own, so static would be tempting, but EwiProcessor and PrettyPrinter are used here by simple name, and I would have to check that both are static types rather than inherited members. An instance method compiles either way, and nothing is gained by forcing the question in a structural change.

Order matters in one spot. originalFunction is read through GetOriginalChecksumFunction before checksumName and node are copied, and both copies receive ctx. Copying probably does not alter ctx.OriginalNode, but I do not want to depend on that. The local therefore stays where it is and is passed into MarkAsTransformed. Because two parameters have the type SqlFunctionExpr, swapping them would compile silently, so the parameter names and the summary state which node receives the status and which receives the issue.

The check on the first argument also becomes simpler. Today it tests for SqlArgument, then tests wildcardArgument.Expr for ISqlSelectAllColumns in a second operand joined by an or. A property pattern states the required shape once and still binds both wildcardArgument and wildcard. The outcome is the same: if the first argument is not a SqlArgument, or if its Expr is something other than a select-all expression, node is returned without renaming. The remaining local with the fully qualified type SfSelectAsterisk has a single use, so its expression moves directly into the Copy call.

Take a wildcard call with the excluded names a and b. Under the present lines, exclusions holds two single-name arguments, excludeCall is EXCLUDE(a, b), and hashArguments contains one argument, the asterisk carrying that call. Under the new lines, BuildExcludeCall produces the same two arguments and the same call, and the argument list still has one element. With an empty collection, both versions give EXCLUDE with no arguments, because neither treats that case specially, and I do not add a special case now.

For the bookkeeping, suppose the original function is written as Checksum. At present, GetFunctionName is called with NameFormat.AsIs and the result goes through ToUpperInvariant, so the issue receives CHECKSUM, placed with CommentPos.Right. The new method makes the same calls with the same arguments in the same order, status first and issue second. The message text and the node that carries it are therefore unchanged.

Derived classes should need no change. The explicit-argument and wildcard replacers for binary checksums, along with TSqlChecksumFunctionReplacer, call GetOriginalChecksumFunction through the class name with node and ctx, and its signature and body remain as they are. No new using directive is needed, since every type the helpers mention is already used in this class.

Tests should pin the behaviour rather than the helpers, which are private. One test should convert a wildcard checksum with two excluded names and compare the printed text, which also covers the template that must still be set on the EXCLUDE argument list. Another should pass an empty collection. A third should give a first argument that is not a select-all expression and expect the same node back. The last should check that the Transformation status is on the original function, and that the DEFF issue, with the uppercased original name, is on the HASH call.

@@ -113,6 +113,71 @@
         SqlFunctionExpr originalFunction = GetOriginalChecksumFunction(node, ctx);
         TSqlSingleNameExpr hashName = checksumName.Copy(Sql.Ident("HASH"), ctx);
         SqlFunctionExpr replacement = node.Copy(hashName, arguments, ctx);
+        MarkAsTransformed(originalFunction, replacement, ctx);
+        return replacement;
+    }
+
+    protected SqlFunctionExpr BuildWildcardHash(
+        SqlFunctionExpr node,
+        IReadOnlyCollection<string> excludedColumns,
+        TSqlToSnowContext ctx)
+    {
+        // Only a first argument that is a plain SqlArgument holding a select-all expression is
+        // handled; otherwise the node is returned without renaming.
+        if (node.ArgumentList.Arguments.First is not SqlArgument { Expr: ISqlSelectAllColumns wildcard } wildcardArgument)
+        {
+            return node;
+        }
+
+        SqlFunctionExpr excludeCall = BuildExcludeCall(excludedColumns, ctx);
+        SqlArgument hashArgument = wildcardArgument.Copy(
+            default,
+            Sf.SelectAsterisk(wildcard, excludeCall),
+            ctx);
+        // The new list holds only the rewritten wildcard argument, so any arguments after the
+        // first are not carried into the HASH call.
+        SqlArgumentList hashArguments = node.ArgumentList.Copy(
+            Sequence.Create<SqlArgumentBase, SqlComma>(hashArgument),
+            ctx);
+        return RenameToHash(node, hashArguments, ctx);
+    }
+
+    /// <summary>
+    /// Each excluded name becomes a single-name argument, so names a and b give EXCLUDE(a, b);
+    /// an empty collection gives EXCLUDE with no arguments.
+    /// </summary>
+    private SqlFunctionExpr BuildExcludeCall(
+        IReadOnlyCollection<string> excludedColumns,
+        TSqlToSnowContext ctx)
+    {
+        var exclusions = excludedColumns
+            .Select(name => (SqlArgumentBase)Sql.Argument(Sql.SingleNameExpr(name)))
+            .ToList();
+        var excludeCall = Sql.FunctionExpr(
+            Sql.SingleNameExpr("EXCLUDE"),
+            Sql.ArgumentList((Sequence<SqlArgumentBase, SqlComma>)exclusions));
+        PrettyPrinter.SetTemplate(ctx.ItemInstance, excludeCall.ArgumentList, SpacedArgumentListTemplate);
+        return excludeCall;
+    }
+
+    /// <summary>
+    /// Falls back to the current node when the original node is missing or not a function
+    /// expression.
+    /// </summary>
+    protected static SqlFunctionExpr GetOriginalChecksumFunction(
+        SqlFunctionExpr node,
+        TSqlToSnowContext ctx) =>
+        ctx.OriginalNode as SqlFunctionExpr ?? node;
+
+    /// <summary>
+    /// Records the rewrite: the migration status goes on the original function, the issue
+    /// decoration on its replacement, with the original function name uppercased in the message.
+    /// </summary>
+    private void MarkAsTransformed(
+        SqlFunctionExpr originalFunction,
+        SqlFunctionExpr replacement,
+        TSqlToSnowContext ctx)
+    {
         AssessmentDecorations.SetMigrationStatus(
             originalFunction,
             ctx.ItemInstance,
@@ -125,47 +190,5 @@
             FunctionArgumentUtils.GetFunctionName(
                 originalFunction,
                 AnsiSql.AST.NameFormat.AsIs).ToUpperInvariant());
-        return replacement;
     }
-
-    protected SqlFunctionExpr BuildWildcardHash(
-        SqlFunctionExpr node,
-        IReadOnlyCollection<string> excludedColumns,
-        TSqlToSnowContext ctx)
-    {
-        // Only a first argument that is a plain SqlArgument holding a select-all expression is
-        // handled; otherwise the node is returned without renaming.
-        if (node.ArgumentList.Arguments.First is not SqlArgument wildcardArgument ||
-            wildcardArgument.Expr is not ISqlSelectAllColumns wildcard)
-        {
-            return node;
-        }
-
-        // Each excluded name becomes a single-name argument, so names a and b give EXCLUDE(a, b);
-        // an empty collection gives EXCLUDE with no arguments.
-        var exclusions = excludedColumns
-            .Select(name => (SqlArgumentBase)Sql.Argument(Sql.SingleNameExpr(name)))
-            .ToList();
-        var excludeCall = Sql.FunctionExpr(
-            Sql.SingleNameExpr("EXCLUDE"),
-            Sql.ArgumentList((Sequence<SqlArgumentBase, SqlComma>)exclusions));
-        PrettyPrinter.SetTemplate(ctx.ItemInstance, excludeCall.ArgumentList, SpacedArgumentListTemplate);
-        Miberia.SnowFlake.Sql.Ast.SfSelectAsterisk selectAsterisk = Sf.SelectAsterisk(wildcard, excludeCall);
-        SqlArgument hashArgument = wildcardArgument.Copy (default,selectAsterisk, ctx);
-        // The new list holds only the rewritten wildcard argument, so any arguments after the
-        // first are not carried into the HASH call.
-        SqlArgumentList hashArguments = node.ArgumentList.Copy(
-            Sequence.Create<SqlArgumentBase, SqlComma>(hashArgument),
-            ctx);
-        return RenameToHash(node, hashArguments, ctx);
-    }
-
-    /// <summary>
-    /// Falls back to the current node when the original node is missing or not a function
-    /// expression.
-    /// </summary>
-    protected static SqlFunctionExpr GetOriginalChecksumFunction(
-        SqlFunctionExpr node,
-        TSqlToSnowContext ctx) =>
-        ctx.OriginalNode as SqlFunctionExpr ?? node;
 }
